Reading the current internet site breaks completely when a single stored camera entry is bad. One camera that no longer passes the camera checks, or an address or port string that cannot be read back, makes the whole read throw. The same happens when the stored site has no camera list at all. The application then cannot show any of the site's cameras, even though the rest of the stored data is fine. Reading the current site should return the site with every camera that is still valid, quietly leaving out the damaged entries. A site without stored cameras should come back with no cameras. Real failures unrelated to bad camera data should still surface.

`GetInternetSite` reads the stored `InternetSiteSerializable` from the setting and returns null when nothing is stored. Otherwise it builds an `InternetSite` from the stored fields and passes the cameras through `ConvertToInternetCamera`. That helper runs `new InternetCamera(camera)` for every entry of `Cameras.List` and materialises the result with `ToList`. The comment above the return says it plainly: one invalid camera makes the whole read throw. The `ToList` call means this happens inside `GetInternetSite` itself, not later in the caller.

This is brittle. The data comes from persisted settings, and they can drift away from what the camera checks accept. A hand-edited file, an older build that wrote looser values, or a port or address string that no longer parses are all possible. The comment on the serialization helper says typed addresses and ports are stored as strings. So reading a camera back probably involves parsing those strings, and parsing can fail independently of the argument checks. Today any such failure takes down the whole current site, and the user loses access to every other camera in it.

There is a second failure in the same expression. `serializedInternetSite.Cameras.List` dereferences `Cameras` without looking at it. If the stored XML has no cameras element, the deserialized `Cameras` is probably null, and the read dies with a `NullReferenceException` before any camera is looked at. The same is probably true when the list inside it was never populated. For a reader of persisted data, a missing camera list means a site without cameras, not a crash.

What I want is a read that keeps the good cameras, keeps their order, and leaves out the bad ones. I will turn `ConvertToInternetCamera` into an explicit loop into a `List<InternetCamera>`. Each entry goes through a small `TryConvertToInternetCamera` helper that returns false for a null entry or for an entry whose construction fails because of invalid data. The method still returns a fully built list, so the point of the old `ToList` comment holds: conversion and checks run once, not on every enumeration by callers. A null input sequence gives an empty list.

The key decision is which failures count as "bad camera data". Catching everything would hide real bugs, such as a missing dependency or an out-of-memory condition, behind silently vanishing cameras. The checks in this code base go through `Parameter.Requires`-style helpers, which probably throw `ArgumentException` or one of its subclasses. Parsing address and port strings probably throws `FormatException` or `OverflowException`. I will treat exactly those three families as invalid data, in a separate `IsInvalidCameraData` predicate, and rethrow anything else with `throw;` so the original stack trace is kept. I am writing it as a catch of `Exception` with a rethrow, rather than an exception filter, to stay within the language features the file already relies on. This also keeps one place to widen the list if the camera constructor turns out to throw something else for bad input.

`InternetCamera` might be a class or a struct; nothing here settles it. So the out parameter is initialised with `default(InternetCamera)` rather than null, which compiles either way.

For the null camera list, `GetInternetSite` will compute the stored cameras as null when `Cameras` is null and otherwise use `Cameras.List`, then hand that to the converter. The converter already treats a null sequence as empty. I prefer handling it there over adding special cases around the `InternetSite` construction, because the converter is where all tolerance for stored camera data lives. `SerializableList<T>.List` is already passed where an `IEnumerable<InternetCameraSerializable>` is expected, so assigning it to a local of that type is safe.

I considered writing the cleaned site back to the setting whenever cameras are dropped, so the bad entries disappear for good. I am not doing that. A getter with a side effect on persisted data is surprising, and it would throw away entries someone might want to inspect or that a newer build might read correctly. The next `SetInternetSite` from a normal update overwrites the setting anyway. Leaving the site out entirely instead of just the bad cameras would repeat today's problem in a softer form, so I am not doing that either.

The write side stays as it is. `SetInternetSite` and `SetInternetSites` only receive already constructed `InternetCamera` values, so they cannot introduce data the checks reject, at least not through the typed properties. The stored format does not change at all. Only the reading of it becomes more forgiving, so existing settings files stay compatible in both directions.

Two examples. Take a stored current site with cameras A and B, where A is valid and B carries a port string that cannot be read back or a field the camera checks reject. Today `new InternetCamera(B)` throws inside the `Select`, `ToList` propagates it, and `GetInternetSite` throws, so A is unreachable. After the change, B's constructor failure is recognised as invalid data, B is skipped, and the method returns the site with its id, versions and name intact and a camera list of exactly [A]. Now take a stored site whose `Cameras` is null. Today the read ends in a `NullReferenceException` on `.List`. After the change it returns the site with an empty camera list. A site with nothing stored in the setting still returns null, as before.

Edge cases I want covered: a list that is entirely invalid yields a site with no cameras rather than an exception, and a null entry inside the list is skipped. The surviving cameras keep their stored order, because the loop walks the stored sequence front to back and appends. An exception outside the three recognised families still escapes `GetInternetSite` unchanged. The comments need mending as well. The one above the return in `GetInternetSite` no longer holds, and the file's header should mention that invalid stored cameras are left out on read.

Tests should pin down five things. Mixed valid and invalid cameras return only the valid ones, in order. A missing camera list gives an empty list. An all-invalid list gives an empty list, not a throw. The null-setting case still returns null. And a camera whose construction throws an unrelated exception type still propagates it. Because `InternetCamera` checks its own input, the tests can use stored data with a clearly rejected value rather than mocking the constructor.

@@ -3,10 +3,12 @@
  * site is read from and written to a single setting, while the full set of stored sites goes
  * through the application site settings repository. Cameras are converted field by field in both
  * directions, and the typed addresses and ports pass through the serializable properties that
- * store them as strings.
+ * store them as strings. When the current site is read, stored cameras that do not pass the
+ * camera checks are left out instead of failing the whole read.
  */
 namespace Services.Components.InternetAccess.Private
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -38,14 +40,18 @@
 
             InternetSiteSerializable serializedInternetSite = this.internetSiteSetting.Value;
 
-            // Each stored camera is rebuilt through the checking InternetCamera constructor, so
-            // one invalid camera makes the whole read throw.
+            // A stored site without a camera list is read as a site without cameras.
+            IEnumerable<InternetCameraSerializable> storedCameras =
+                serializedInternetSite.Cameras == null ? null : serializedInternetSite.Cameras.List;
+
+            // Each stored camera is rebuilt through the checking InternetCamera constructor; cameras
+            // that fail those checks are skipped, so the site comes back with the valid ones.
             return new InternetSite(
                 serializedInternetSite.Id,
                 serializedInternetSite.Version,
                 serializedInternetSite.LocalVersion,
                 serializedInternetSite.Name,
-                ConvertToInternetCamera(serializedInternetSite.Cameras.List));
+                ConvertToInternetCamera(storedCameras));
         }
 
         public IEnumerable<StoredInternetSite> GetInternetSites()
@@ -112,9 +118,63 @@
 
         private static IEnumerable<InternetCamera> ConvertToInternetCamera(IEnumerable<InternetCameraSerializable> camerasToConvert)
         {
-            // ToList runs the conversion and its checks once here instead of on every enumeration
-            // by callers.
-            return camerasToConvert.Select(camera => new InternetCamera(camera)).ToList();
+            var cameras = new List<InternetCamera>();
+
+            if (camerasToConvert == null)
+            {
+                return cameras;
+            }
+
+            // The conversion and its checks run once here instead of on every enumeration by
+            // callers. A stored camera that fails the checks is left out, so one damaged entry
+            // does not hide the rest of the site; the order of the remaining cameras is kept.
+            foreach (InternetCameraSerializable camera in camerasToConvert)
+            {
+                InternetCamera convertedCamera;
+                if (TryConvertToInternetCamera(camera, out convertedCamera))
+                {
+                    cameras.Add(convertedCamera);
+                }
+            }
+
+            return cameras;
+        }
+
+        private static bool TryConvertToInternetCamera(InternetCameraSerializable camera, out InternetCamera convertedCamera)
+        {
+            convertedCamera = default(InternetCamera);
+
+            if (camera == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                convertedCamera = new InternetCamera(camera);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                if (!IsInvalidCameraData(exception))
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks on the stored fields throw argument exceptions, and addresses or ports held as
+        /// strings fail to read back with format or overflow exceptions. Anything else is not
+        /// treated as bad stored data.
+        /// </summary>
+        private static bool IsInvalidCameraData(Exception exception)
+        {
+            return exception is ArgumentException
+                || exception is FormatException
+                || exception is OverflowException;
         }
     }
 }
